Side spin steers a ball along the cushion at every hit, but the hit never uses any of it up, so later banks are thrown too strongly. Let a game opt in to cushions changing side spin realistically; without opting in, every bounce must stay as it is.

The cushion response works out a friction value, limited by slipLimit and by 0.2 of the normal speed, and adds friction / Define.FIVE_DIV_TWO to velocityAlong. That is the only place the friction goes. The comment below it says outright that Spin.z leaves the hit unchanged. So the ball gains or loses speed along the cushion while the spin that took part in the contact pays nothing, and the next cushion meets the same side spin apart from whatever the cloth takes off in between.

The missing half is the reaction on the rim. For a solid ball, a push that changes speed by friction / 2.5 changes rim speed by 2.5 times as much, which is friction itself, in the opposite sense. Dividing by the radius gives the change in Spin.z, so subtracting friction / Define.Radius is consistent with the speed change already there. I keep the existing speed formula and its limits, because retuning them would alter every bounce.

This has to be off by default, since present games and tests expect the current bounce. MainUpdate handles line and point hits through separate calls, so an extra argument would have to be passed in each of them and could easily disagree. A public static switch, CushionTakesSideSpin, sits naturally beside the static Time and applies wherever this response runs. The cost is shared state: a test that turns it on must turn it off again.

Take Define.Radius as 0.04, Define.FIVE_DIV_TWO as 2.5, a velocityNormal of 1, no speed along the cushion, a Spin.z of 10, a slipSign of -1 and a slipLimit of 0.16. The friction is 0.16 and velocityAlong becomes 0.064, while Spin.z stays 10 today. With the switch on, velocityAlong is still 0.064 but Spin.z drops to 6. With a friction of -0.2 and no side spin, the ball instead leaves with a Spin.z of 5, which is the running spin a cushion should give. Tests should pin both cases, plus an unchanged Spin.z with the switch off.

@@ -19,6 +19,12 @@
 		/// velocity cleanup on whichever ball it is moving, then resets the count.
 		/// </summary>
 		public static int Time;
+		/// <summary>
+		/// When true, cushion friction also changes the ball's vertical spin, so side spin is used
+		/// up, or picked up, at each cushion hit. When false, Spin.z passes through a hit
+		/// unchanged. Applies to every contact that goes through HandleBallLine.
+		/// </summary>
+		public static bool CushionTakesSideSpin = false;
 		/// <summary>
 		/// 球与球碰撞.
 		/// </summary>
@@ -110,8 +116,16 @@
                 float friction = -slipSign * Mathf.Min(slipLimit, frictionLimit);
    
                 velocityAlong = velocityAlong + friction / Define.FIVE_DIV_TWO;
+                // The same push acts on the rim. For a solid ball the rim speed changes by 5/2 of
+                // the change in velocityAlong, which is friction itself, in the opposite sense.
+                // Both changes reduce the slip, and even at the slip cap 0.44 of it remains, so
+                // the slip never reverses.
+                if (CushionTakesSideSpin)
+                {
+                    ball.Spin.z -= friction / Define.Radius;
+                }
                 // The normal part reverses and shrinks by COEFFICIENT_OF_RESTITUTION; spinNormal
-                // and Spin.z leave the hit unchanged.
+                // leaves the hit unchanged.
                 velocityNormal = - velocityNormal * Define.COEFFICIENT_OF_RESTITUTION;
 
                 ball.velocity.x = cos * velocityAlong + sin * (velocityNormal);
